Closing a zoomed leaderboard board with a click is unreliable. The two-second cooldown in DoZoom counts from when the board was opened, so once a player has looked at it for two seconds nothing stops the closing click from zooming straight back in. The same cooldown also swallows a perfectly good first zoom during the first two seconds after startup, although nothing has been zoomed yet. The pause should protect the moment after closing: for two seconds after a click closes the board, DoZoom is ignored; otherwise it works, including right after startup.

DoZoom compares Time.time with lastZoomedTime and returns if less than two seconds have passed. The only place that stamps lastZoomedTime is DoZoom itself, just before it sets zoomedOnMe and switches cvCam on. The cooldown therefore measures the age of the last opening. OnMouseDown, which turns the zoom off, clears the flag and the camera but leaves the timer alone, so the moment of closing has no influence on when the board may open again.

That matters because closing and opening can come from the same press. InteractionsManager takes the board from a raycast hit, checks that zoomedOnMe is false and then calls DoZoom. Unity probably delivers OnMouseDown before that check runs in the same frame, though the exact order and the button test on the caller's side still have to be confirmed. If it does, the caller sees a flag that was cleared an instant ago, concludes the board is not zoomed and asks for a zoom. The cooldown is the only thing in DoZoom that could refuse it.

With numbers: the board opens at t = 10 and the player clicks to close it at t = 15. OnMouseDown clears the flag, then a DoZoom at t = 15 computes 15 - 10 = 5, which is not below 2, so the zoom comes back and lastZoomedTime becomes 15. A second click at t = 15.5 does stick, because 0.5 is below 2. So the longer someone reads the board, the less the cooldown helps, which is the reverse of what it is good for.

The second fault has the same root. lastZoomedTime starts at 0, and the field's comment admits that a call in the first two seconds is ignored. At t = 1.5 the check computes 1.5 - 0 and drops the request, although no zoom has ever happened. The zero is being read as a zoom at time zero, when it really means there has been none.

I want to store the time from which a zoom is allowed rather than the time of the last one. OnMouseDown sets it to Time.time plus the cooldown when it closes the board, and DoZoom refuses calls while Time.time is below it. In the example, closing at t = 15 puts the limit at 17, so the DoZoom at t = 15 is dropped and one at t = 17 is accepted. The default of 0 now means what it should: at t = 1.5 the test 1.5 < 0 is false and the first zoom goes through, with no special starting value.

I considered keeping lastZoomedTime and also stamping it in OnMouseDown. That would cure the reopening, but the startup case would then need an artificial negative initial value, and the name would no longer fit a field written on closing. Making the caller remember the click would be worse, since every caller of DoZoom would need the same care. Both fields involved are private, so replacing one affects nobody outside, while zoomedOnMe, cvCam and the method signatures stay as callers know them.

DoZoom no longer starts a cooldown of its own. A call while the board is already zoomed now goes through instead of being dropped in the first two seconds, but it only sets the flag and the camera to the values they already have. A board opened at t = 10 and closed at t = 10.5 is blocked until 12.5 rather than 12, which follows from counting from the close. If other code ever cleared zoomedOnMe directly, no cooldown would start; InteractionsManager only reads it before calling DoZoom, so I accept that. The boundary stays as it is, with a call at exactly two seconds accepted.

A test should pin down four things: a DoZoom right after a closing click leaves the board closed even when it had been open for more than two seconds, a DoZoom two seconds after the close opens it, a first DoZoom shortly after startup opens it, and a click on a board that is not zoomed starts no cooldown. The last holds because the new assignment sits inside the existing zoomedOnMe check. The header and the comments on the timer and on DoZoom describe the old timing, so they have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Holds a public leaderboard board that shows top players and can be zoomed by enabling a
- * dedicated camera object. DoZoom turns the zoom on with a two-second cooldown, a mouse click on
- * the board turns it off, and while zoomed, hovering the board resets the shared gamemanager
- * cursor and placeholder state. The serializable classes at the end give inspector-editable rows
- * of text references.
+ * dedicated camera object. DoZoom turns the zoom on and a mouse click on the board turns it off;
+ * for two seconds after that click DoZoom is ignored, so the closing click cannot reopen the
+ * board. While zoomed, hovering the board resets the shared gamemanager cursor and placeholder
+ * state. The serializable classes at the end give inspector-editable rows of text references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,14 @@
     public GameObject cvCam;
     public List<PublicTextsBoardGameCenterData> publicTextsBoardGameCenterData = new List<PublicTextsBoardGameCenterData>();
     /// <summary>
-    /// Starts at 0, so a DoZoom call within the first two seconds after startup is ignored.
+    /// Seconds after a click closes the zoom during which DoZoom is ignored.
     /// </summary>
-    private float lastZoomedTime;
+    private const float zoomCooldown = 2f;
+    /// <summary>
+    /// Earliest Time.time at which DoZoom is accepted. Starts at 0, so a zoom right after startup
+    /// goes through; only a click that closes the zoom moves it forward.
+    /// </summary>
+    private float zoomAllowedFrom;
 
     /// <summary>
     /// Rows past the supplied list show "--"; with 5 rows and 3 players, rows 3 and 4 read "--".
@@ -51,6 +56,10 @@
         {
             zoomedOnMe = !zoomedOnMe;
             cvCam.SetActive(zoomedOnMe);
+            // The click that closes the board may also reach a caller of DoZoom, which then finds
+            // zoomedOnMe already false. Starting the cooldown here keeps the board closed however
+            // long it was open.
+            zoomAllowedFrom = Time.time + zoomCooldown;
         }
 
     }
@@ -68,15 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Zooms in on the board, unless a click has closed it within the last two seconds. Opening
+    /// the board starts no cooldown of its own.
+    /// </summary>
     public void DoZoom()
     {
-        // Calls less than two seconds after the last accepted zoom are dropped; a zoom at t = 10
-        // blocks calls until t = 12.
-        if ((Time.time - lastZoomedTime) < 2)
+        // The cooldown counts from the closing click, not from the zoom before it; a board closed
+        // at t = 15 drops calls until t = 17, whenever it was opened.
+        if (Time.time < zoomAllowedFrom)
         {
             return;
         }
-        lastZoomedTime = Time.time;
         zoomedOnMe = true;
         cvCam.SetActive(true);
     }
